The support finances can say which partner earns more, but only for three fixed income measures, each behind its own set of properties with its own copy of the rule for equal incomes. Callers cannot choose the measure at run time, cannot rank partners on guideline income, and cannot ask how far apart the partners are or what part of the income each brings.

Let callers pick the measure and get the ranking, the difference and each partner's share. Shares must always total one: negative income counts as none, and partners without income split evenly. Existing properties must keep their answers.

The ranking properties all answer the same question, which partner earns more, and differ only in the income they read. HiEarner adds SsGni and CsGni for each partner, HiCsEarner reads CsGni alone and HiSsEarner reads SsGni alone, and each has a low counterpart with the same arguments. The choice of income is therefore baked into the property name. A caller that has the measure in a variable, say a worksheet line that may be about child or spousal support, has to write its own switch over property names.

The Effective properties add a second layer of repetition. Each of the six fetches its plain earner, tests it for null and falls back to Partner1 on the high side or Partner2 on the low side. The rule is simple, but it stands in six places, and it only works if the high and low versions stay opposite to each other. A slip in one of them could hand back the same partner as both high and low earner when incomes are equal.

There is also a real gap beside the repetition. A partner's finances carry a guideline figure, Gni, and none of these rankings reads it. And where a ranking exists, it says only who is ahead, not by how much. Someone who wants the proportion each partner contributes has to pull the two incomes out and divide them, and then has to decide alone what to do when nobody has income.

I want the measure to be a value. An enum nested in the class, IncomeBasis, names the four incomes: Overall, Guideline, ChildSupport and SpousalSupport. A single method, calcIncome, maps a partner's finances and a basis to a decimal. Everything else then builds on that mapping: the plain ranking, the tie-breaking ranking, the gap and the shares. If the definition of an income ever changes, it changes once and all the answers move together.

I considered adding a fourth family of properties for guideline income in the existing pattern. That would fill the gap for Gni, but it would bring two more copies of the tie rule and still leave the caller unable to choose at run time. I also considered passing a delegate that picks the income. It is more flexible than this needs, since the incomes in question are a short closed list, and a named value reads better at the call site and can be kept in a setting or a local variable.

I nest the enum rather than place it in the namespace, because its meaning is tied to these rankings and a general name like IncomeBasis could easily be wanted elsewhere in west.support. The new methods follow the lower-case calc prefix that calcHiEarner and calcLoEarner already use. Taking one enum argument, the new overloads of those two cannot be confused with the ones that take two decimals.

The existing properties stay, with their names and types, and become one-line calls that name their basis. Take P1 with CsGni 100 and SsGni 0 against P2 with CsGni 50 and SsGni 60. Today HiEarner compares 100 with 110 and returns Partner2, while HiCsEarner compares 100 with 50 and returns Partner1. With the basis passed through calcIncome the same pairs of numbers reach the same comparison, so both answers hold. I keep SsGni plus CsGni in that order for Overall so the sum is literally the one used now.

Equal incomes keep their two levels of answer. The plain ranking gives null for both high and low, as the comment in calcLoEarner says, and some callers probably depend on seeing that null. The effective ranking gives Partner1 as high and Partner2 as low. With both partners at CsGni 2000, HiCsEarner is null and EffectiveHiCsEarner is Partner1 today, and that remains so. The difference is that the fallback now stands in calcEffectiveHiEarner and calcEffectiveLoEarner only, next to each other, where it is easy to see that they are opposite. I keep the explicit comparison with null instead of a shorter operator, so the test is exactly the present one.

The gap is the absolute difference between the two incomes, so it needs no knowledge of who is ahead and is zero exactly when the plain ranking is null. Guideline incomes of 3000 and 1000 give 2000 whichever partner has the larger one. I leave negative incomes as they are here, because the distance between a loss and a profit is a meaningful number.

Shares need more care. With 3000 and 1000 the first partner's share is 0.75 and the second's is 0.25. If one income is negative, plain division misbehaves: 1000 against minus 500 would give 2 and minus 1, and 1000 against minus 1000 would divide by zero. Whether such figures really occur depends on how the partner finances treat losses, which still has to be checked, but nothing in the ranking excludes them. I count a negative income as zero for the shares, so 1000 against minus 500 becomes 1 and 0 and a share is always between zero and one.

That leaves the case where neither partner has positive income. Returning zero for both would break the promise that shares total one, and throwing would make every caller guard against an ordinary situation. An even split is the sensible reading of two partners who both contribute nothing, so each gets 0.5. Anyone who must tell this case from truly equal incomes can look at the incomes through calcIncome. The second share is computed as one minus the first, not by its own division, so rounding in the last decimal digit cannot push the total off one. For incomes of 1000 and 2000 the first share is a run of threes, and the second is exactly the remainder.

A basis outside the enum can only come from a cast, but a switch needs some answer for it. I throw ArgumentOutOfRangeException there with the offending value. Falling back to Overall would quietly rank on the wrong income, which is worse than a clear failure. The existing properties pass named values, so they can never reach that branch.

The class is marked Serializable, so I avoid adding any state. The enum and the methods hold no data in the instance, and every answer is computed from P1Finances and P2Finances when asked, just as the rankings do now. SupportFinances for California derives from this class and inherits the new methods without having to do anything. I should still check that it has no member with one of the new names, since that would hide the inherited one and draw a compiler warning.

Tests should fix the old and new paths against each other: for unequal and equal incomes, each existing property must return the same partner as the method called with its basis. The mixed example above is worth keeping, because Overall and ChildSupport disagree on it. A case where Gni ranks the partners differently from both support incomes shows that Guideline reads its own figure. For the shares I would cover an ordinary split, a negative income, two zero incomes and the 1000 and 2000 pair, each time also asserting that the two shares add up to exactly one.

@@ -11,6 +11,33 @@
     public class SupportFinancesBase : IGdlSupportFinances, ICloneable
     {
         /// <summary>
+        /// The income on which the two partners are compared.
+        /// </summary>
+        public enum IncomeBasis
+        {
+            /// <summary>
+            /// The sum of spousal and child support gross income.  HiEarner and LoEarner
+            /// use this basis.
+            /// </summary>
+            Overall,
+
+            /// <summary>
+            /// The guideline gross income.
+            /// </summary>
+            Guideline,
+
+            /// <summary>
+            /// The child support gross income.  HiCsEarner and LoCsEarner use this basis.
+            /// </summary>
+            ChildSupport,
+
+            /// <summary>
+            /// The spousal support gross income.  HiSsEarner and LoSsEarner use this basis.
+            /// </summary>
+            SpousalSupport
+        }
+
+        /// <summary>
         /// The relationship's partners and children are read once, at construction. Partners or
         /// children added later get no finances entry, so looking up their id throws
         /// KeyNotFoundException.
@@ -209,6 +236,135 @@
         }
 
         /// <summary>
+        /// Reads the income of one partner on the given basis.  All rankings, gaps and 
+        /// shares go through here, so they always agree on what an income is.
+        /// </summary>
+        /// <param name="finances">The finances of the partner.</param>
+        /// <param name="basis">The income to read.</param>
+        /// <returns>Returns the partner's income on that basis.</returns>
+        public static decimal calcIncome(PartnerSupportFinances finances, IncomeBasis basis)
+        {
+            switch (basis)
+            {
+                case IncomeBasis.Overall:
+                    return finances.SsGni + finances.CsGni;
+
+                case IncomeBasis.Guideline:
+                    return finances.Gni;
+
+                case IncomeBasis.ChildSupport:
+                    return finances.CsGni;
+
+                case IncomeBasis.SpousalSupport:
+                    return finances.SsGni;
+
+                default:
+                    throw new ArgumentOutOfRangeException("basis", basis, "Unknown income basis.");
+            }
+        }
+
+        /// <summary>
+        /// Determines which partner is the higher earner on the given basis.
+        /// </summary>
+        /// <param name="basis">The income to compare.</param>
+        /// <returns>Returns the high earner partner, or null on a tie.</returns>
+        public Partner calcHiEarner(IncomeBasis basis)
+        {
+            return calcHiEarner(calcIncome(P1Finances, basis), calcIncome(P2Finances, basis));
+        }
+
+        /// <summary>
+        /// Determines which partner is the lower earner on the given basis.
+        /// </summary>
+        /// <param name="basis">The income to compare.</param>
+        /// <returns>Returns the low earner partner, or null on a tie.</returns>
+        public Partner calcLoEarner(IncomeBasis basis)
+        {
+            return calcLoEarner(calcIncome(P1Finances, basis), calcIncome(P2Finances, basis));
+        }
+
+        /// <summary>
+        /// Determines the higher earner on the given basis, with partner 1 winning a tie.
+        /// </summary>
+        /// <param name="basis">The income to compare.</param>
+        /// <returns>Returns the high earner partner, or partner 1 on a tie.</returns>
+        public Partner calcEffectiveHiEarner(IncomeBasis basis)
+        {
+            // On a tie Partner1 is chosen here and Partner2 in calcEffectiveLoEarner, so the
+            // effective hi and lo earners are always two different partners.
+            Partner earner = calcHiEarner(basis);
+
+            if (earner == null)
+            {
+                return mRelationship.Partner1;
+            }
+
+            return earner;
+        }
+
+        /// <summary>
+        /// Determines the lower earner on the given basis, the counterpart of
+        /// calcEffectiveHiEarner.
+        /// </summary>
+        /// <param name="basis">The income to compare.</param>
+        /// <returns>Returns the low earner partner, or partner 2 on a tie.</returns>
+        public Partner calcEffectiveLoEarner(IncomeBasis basis)
+        {
+            Partner earner = calcLoEarner(basis);
+
+            if (earner == null)
+            {
+                return mRelationship.Partner2;
+            }
+
+            return earner;
+        }
+
+        /// <summary>
+        /// Calculates how far apart the incomes of the two partners are.
+        /// </summary>
+        /// <param name="basis">The income to compare.</param>
+        /// <returns>Returns the difference, which is never negative and is zero on a tie.</returns>
+        public decimal calcIncomeGap(IncomeBasis basis)
+        {
+            return Math.Abs(calcIncome(P1Finances, basis) - calcIncome(P2Finances, basis));
+        }
+
+        /// <summary>
+        /// Calculates the part of the partners' income that partner 1 brings in.
+        /// </summary>
+        /// <param name="basis">The income to share out.</param>
+        /// <returns>Returns a fraction from 0 to 1.</returns>
+        public decimal calcP1IncomeShare(IncomeBasis basis)
+        {
+            // A negative income counts as none.  Otherwise a share could fall outside 0 to 1, or
+            // a loss could cancel the other partner's income and leave nothing to divide by.
+            decimal p1Income = Math.Max(0m, calcIncome(P1Finances, basis));
+            decimal p2Income = Math.Max(0m, calcIncome(P2Finances, basis));
+            decimal total = p1Income + p2Income;
+
+            // Neither partner has income, so they are treated as contributing equally.
+            if (total == 0m)
+            {
+                return 0.5m;
+            }
+
+            return p1Income / total;
+        }
+
+        /// <summary>
+        /// Calculates the part of the partners' income that partner 2 brings in.
+        /// </summary>
+        /// <param name="basis">The income to share out.</param>
+        /// <returns>Returns a fraction from 0 to 1.</returns>
+        public decimal calcP2IncomeShare(IncomeBasis basis)
+        {
+            // Taken as the remainder, so that rounding never keeps the two shares from adding up
+            // to exactly 1.
+            return 1m - calcP1IncomeShare(basis);
+        }
+
+        /// <summary>
         /// Gets the higher earner between the two partners.
         /// </summary>
         public Partner HiEarner
@@ -219,7 +375,7 @@
                 // pick a different partner than HiCsEarner or HiSsEarner. Example: P1 has CsGni
                 // 100 and SsGni 0, P2 has CsGni 50 and SsGni 60. Then HiEarner is P2 (110 against
                 // 100) but HiCsEarner is P1.
-                return calcHiEarner(P1Finances.SsGni + P1Finances.CsGni, P2Finances.SsGni + P2Finances.CsGni);
+                return calcHiEarner(IncomeBasis.Overall);
             }
         }
 
@@ -230,7 +386,7 @@
         {
             get
             {
-                return calcLoEarner(P1Finances.SsGni + P1Finances.CsGni, P2Finances.SsGni + P2Finances.CsGni);
+                return calcLoEarner(IncomeBasis.Overall);
             }
         }
 
@@ -241,7 +397,7 @@
         {
             get
             {
-                return calcHiEarner(P1Finances.CsGni, P2Finances.CsGni);
+                return calcHiEarner(IncomeBasis.ChildSupport);
             }
         }
 
@@ -252,7 +408,7 @@
         {
             get
             {
-                return calcLoEarner(P1Finances.CsGni, P2Finances.CsGni);
+                return calcLoEarner(IncomeBasis.ChildSupport);
             }
         }
 
@@ -263,7 +419,7 @@
         {
             get
             {
-                return calcHiEarner(P1Finances.SsGni, P2Finances.SsGni);
+                return calcHiEarner(IncomeBasis.SpousalSupport);
             }
         }
 
@@ -274,7 +430,7 @@
         {
             get
             {
-                return calcLoEarner(P1Finances.SsGni, P2Finances.SsGni);
+                return calcLoEarner(IncomeBasis.SpousalSupport);
             }
         }
 
@@ -288,14 +444,7 @@
         {
             get
             {
-                // On a tie Partner1 is chosen here and Partner2 in EffectiveLoEarner, so the
-                // effective hi and lo earners are always two different partners.
-                Partner earner = this.HiEarner;
-                if (earner == null)
-                {
-                    return mRelationship.Partner1;
-                }
-                return earner;
+                return calcEffectiveHiEarner(IncomeBasis.Overall);
             }
         }
 
@@ -307,14 +456,7 @@
         {
             get
             {
-                Partner earner = this.LoEarner;
-
-                if (earner == null)
-                {
-                    return mRelationship.Partner2;
-                }
-
-                return earner;
+                return calcEffectiveLoEarner(IncomeBasis.Overall);
             }
         }
 
@@ -326,12 +468,7 @@
         {
             get
             {
-                Partner earner = this.HiCsEarner;
-                if (earner == null)
-                {
-                    return mRelationship.Partner1;
-                }
-                return earner;
+                return calcEffectiveHiEarner(IncomeBasis.ChildSupport);
             }
         }
 
@@ -342,12 +479,7 @@
         {
             get
             {
-                Partner earner = this.LoCsEarner;
-                if (earner == null)
-                {
-                    return mRelationship.Partner2;
-                }
-                return earner;
+                return calcEffectiveLoEarner(IncomeBasis.ChildSupport);
             }
         }
 
@@ -358,12 +490,7 @@
         {
             get
             {
-                Partner earner = this.HiSsEarner;
-                if (earner == null)
-                {
-                    return mRelationship.Partner1;
-                }
-                return earner;
+                return calcEffectiveHiEarner(IncomeBasis.SpousalSupport);
             }
         }
 
@@ -375,12 +502,7 @@
         {
             get
             {
-                Partner earner = this.LoSsEarner;
-                if (earner == null)
-                {
-                    return mRelationship.Partner2;
-                }
-                return earner;
+                return calcEffectiveLoEarner(IncomeBasis.SpousalSupport);
             }
         }
 
